m_lngModify keeps the stored value wherever the report leaves a field empty, and it writes the check date only once. A birth date or heart number entered by mistake can therefore never be set back to nothing, and a wrong check date can never be corrected. Callers should be able to name the report columns whose value is written exactly as the report holds it, empty or not. Plain calls must behave as they do today. Unknown names, and status_int, patientid_chr, applyid_vchr and reportdate_dat, are refused with -1 and nothing is written.

The update in m_lngModify builds one assignment for every entry of s_strReportColumns. For almost all of them the text is the column set to coalesce of the placeholder and the column itself, so a null argument falls back to what is stored. For checkdate_dat the two are swapped, so the stored date wins whenever there is one. The comment above that statement already admits the consequence: no column can be set back to null this way.

That rule is sensible for a caller that fills only part of a clsUltraSoundReport, because an unset field then does no harm. The trouble is that null carries two meanings, namely "I did not load this" and "this should be empty", and the statement always picks the first. For text a caller may be able to send an empty string, provided clsRowMapper passes it through, which still has to be checked. A date or a number has no such substitute.

Take a report stored with birth_dat 1980-05-01 that belongs to a patient whose birth date is in fact unknown. The user clears the field and the argument arrives as null. Today the assignment is birth_dat = coalesce(?, birth_dat), which evaluates to 1980-05-01, and the call still returns 1 because the row matched. The caller is told the save worked while the wrong date stays. With birth_dat named, the assignment becomes birth_dat = ? and the column ends up null.

The check date shows the other half. Suppose checkdate_dat holds 2024-03-01 and the report carries 2024-03-02. The present text, checkdate_dat = coalesce(checkdate_dat, ?), leaves 2024-03-01 in place on every call. Once the caller names checkdate_dat, the plain assignment applies and 2024-03-02 is stored. So I want the meaning of a named column to be "write what the report holds", rather than the narrower "set to null"; one rule then covers both cases.

Dropping coalesce altogether would be shorter, but it would wipe fields for any caller that sends a partly filled report, and such callers probably exist given how the rule is worded. Magic values, such as a special date that means empty, would be worse: they would have to be agreed separately for text, dates and numbers, and one of them could land in the table. An explicit list keeps the intention in the call itself, and it costs nothing to those who do not use it.

I therefore add a second form of m_lngModify that takes the names, and let the present one pass null to it. With nothing named the set is empty, every column goes through the same two coalesce shapes as before, and the resulting statement text is identical. The existing signature stays, so code compiled or written against it is unaffected. The new form lives on the class; Inf_clsBultrasoundWorkStationSvc probably needs the same member before callers that hold only the interface can use it, and that is a separate step.

The arguments deserve care because the placeholders are positional. The list holds the 40 column values followed by the report ID and the hospital. If a named column were written as a literal null, its argument would have to be taken out of the list, and one slip there would shift every later value into the wrong column. Each of the three assignment shapes I use contains exactly one placeholder, so the list is built just as it is now whatever the caller names.

Names are the table's column names as they stand in s_strReportColumns, since that list already drives the statement. The SQL text is still assembled from that list alone; the caller's names only decide which shape each column gets. A name that is not in the list has to be an error. If I skipped it, a misspelt birth_date would return 1 and leave the stored date untouched, which is precisely the silent failure I am trying to remove.

Four columns should not be emptied through this route. The status_int value means added, committed or audited, and a null there is none of these. The patientid_chr and applyid_vchr values tie the report to its patient and to its request, and records elsewhere probably rely on them. A report without reportdate_dat is probably unusable in lists ordered by date. A non-empty value for any of the four is already written by the ordinary rule, so refusing to have them named takes away only the ability to blank them.

Both refusals throw ArgumentException inside the existing try block, before any statement runs. They reach m_lngLogError and come back as -1, the failure signal every caller already has to handle, with the offending name in the log. No partial save is possible, since neither the report nor the form content has been touched by then. Naming the same column twice is harmless, because the names go into a set.

The form content needs no new work. The second statement already writes m_strOtherID into ar_content unconditionally, so if a caller names otherid_vchr and leaves the ultrasound ID empty, the report row and the form row both receive the empty value. Number fields need one check: if a member such as the heart number is a plain integer in clsUltraSoundReport, an unset one may arrive as zero instead of null, and naming the column then stores zero.

Tests should pin down a few things. A plain call with an unset birth date keeps the stored one, and a plain call with a different check date leaves the first. Naming birth_dat empties only that column while other unset fields survive, and naming checkdate_dat replaces the date. An unknown name and each of the four protected names return -1 and leave both tables as they were. A null and an empty list should give the same outcome as the plain call.

@@ -3,7 +3,8 @@
  * grades and operation records, each member running parameterised SQL through clsDbHelper with
  * positional ? placeholders. A report's status_int is 0 when added, 1 when committed and 2 when
  * audited. Its ID ties the t_ris_usreport row to the form rows in ar_apply_report and ar_content,
- * so adding, modifying and deleting keep those tables in step. Exceptions never escape: each catch
+ * so adding, modifying and deleting keep those tables in step. A modify keeps the stored value where
+ * the report is empty, unless the caller names the column. Exceptions never escape: each catch
  * passes them to m_lngLogError, which yields -1. Members built on m_lngExecute return 1 or 0,
  * while the others return the raw affected-row count.
  */
@@ -25,7 +26,10 @@
     /// </summary>
     public class clsBultrasoundWorkStationSvc : Inf_clsBultrasoundWorkStationSvc
     {
-        /// <summary>The report's columns that a save writes from clsUltraSoundReport (see clsRowMapper).</summary>
+        /// <summary>
+        /// The report's columns that a save writes from clsUltraSoundReport (see clsRowMapper). These are also
+        /// the names a caller of m_lngModify may give, except those in s_strKeptColumns.
+        /// </summary>
         private static readonly string[] s_strReportColumns = {
             "otherid_vchr", "status_int", "patientid_chr", "patientcardid_chr", "inpatientid_chr", "patientname_vchr", "sex_vchr", "age_vchr",
             "birth_dat", "idcard_chr", "telephone_vchr", "address_vchr", "bedno_vchr", "inhospitalnumber_vchr", "deptid_chr", "depname_vchr",
@@ -33,6 +37,11 @@
             "reportdoctorid_chr", "checkpart_vchr", "checkroom_vchr", "chargedetail_vchr", "clinicaldiano_vchr", "previoushistory_vchr",
             "operationfindings_vchr", "ultrasoundfindings_vchr", "ultrasoundprompts_vchr", "remark_vchr", "heartnumber_int", "heartsetting_int",
             "positivenumber_int", "execdeptid_chr", "applydate_dat", "checkdate_dat", "reportdate_dat" };
+
+        /// <summary>
+        /// The columns a modify never empties: the report's state and date, and its ties to patient and request.
+        /// </summary>
+        private static readonly string[] s_strKeptColumns = { "status_int", "patientid_chr", "applyid_vchr", "reportdate_dat" };
 
         public long m_lngSaveImage(string p_strPathologyID,string p_strImageID, byte[] p_bteImageArr, int p_intWidth, int p_intHeight, string p_strHospitalID)
         {
@@ -129,18 +138,30 @@
 
         public long m_lngModify(clsUltraSoundReport p_objReport)
         {
-            // A field the report leaves empty (null, or an unset date) keeps the stored value; the
-            // check date is written only to a report that has none.
+            // With no column named, nothing stored is emptied and a check date is never replaced.
+            return m_lngModify(p_objReport, null);
+        }
+
+        /// <summary>
+        /// Modifies a report and writes the named columns exactly as the report holds them, empty or not.
+        /// An unknown column, or one of s_strKeptColumns, gives -1 and nothing is written.
+        /// </summary>
+        public long m_lngModify(clsUltraSoundReport p_objReport, IEnumerable<string> p_enuOverwriteColumns)
+        {
+            // In a column that is not named, a field the report leaves empty (null, or an unset
+            // date) keeps the stored value, and the check date is written only to a report that
+            // has none.
             try
             {
                 object[] objValues = clsRowMapper.m_objValues(p_objReport, s_strReportColumns);
                 // The collection initializer appends the report ID and hospital after the 40
                 // column values, matching the two placeholders of the WHERE clause.
                 List<object> lstArgs = new List<object>(objValues) { p_objReport.m_strReportID, p_objReport.m_strHospitalID };
-                // Builds "col = coalesce(?, col)" for each column and reverses the arguments only
-                // for checkdate_dat; as a result no column can be set back to null through this
-                // update.
-                int intRows = clsDbHelper.Execute("update t_ris_usreport set " + string.Join(", ", s_strReportColumns.Select(s => s == "checkdate_dat" ? s + " = coalesce(" + s + ", ?)" : s + " = coalesce(?, " + s + ")")) + " where reportid_chr = ? and hospitalid_chr = ?", lstArgs.ToArray());
+                // Checked before any statement runs, so a refused name leaves the report untouched.
+                HashSet<string> hstOverwrite = m_hstOverwriteColumns(p_enuOverwriteColumns);
+                // Every assignment holds exactly one placeholder, so the arguments keep their
+                // order whichever columns are named; only a named column can be set back to null.
+                int intRows = clsDbHelper.Execute("update t_ris_usreport set " + string.Join(", ", s_strReportColumns.Select(s => m_strAssignment(s, hstOverwrite.Contains(s)))) + " where reportid_chr = ? and hospitalid_chr = ?", lstArgs.ToArray());
                 // The ultrasound ID in the form content is rewritten even when the report update
                 // matched no row, and the count returned is still that of the report update.
                 clsDbHelper.Execute("update ar_content set ctl_content = ? where recordid = ? and controlid = 'm_txtBultraSoundID'", p_objReport.m_strOtherID, p_objReport.m_strReportID);
@@ -359,6 +380,47 @@
             }
         }
 
+        /// <summary>
+        /// The set of columns a modify is asked to overwrite; empty when none are named.
+        /// </summary>
+        private static HashSet<string> m_hstOverwriteColumns(IEnumerable<string> p_enuColumns)
+        {
+            HashSet<string> hstColumns = new HashSet<string>();
+            if (p_enuColumns == null)
+            {
+                return hstColumns;
+            }
+            foreach (string strColumn in p_enuColumns)
+            {
+                // Skipping a wrong name would report success for a field that was not emptied.
+                if (!s_strReportColumns.Contains(strColumn))
+                {
+                    throw new ArgumentException("Not a column of the report: " + strColumn);
+                }
+                if (s_strKeptColumns.Contains(strColumn))
+                {
+                    throw new ArgumentException("This column of the report cannot be emptied: " + strColumn);
+                }
+                hstColumns.Add(strColumn);
+            }
+            return hstColumns;
+        }
+
+        /// <summary>
+        /// One column's part of the modify statement, always with a single placeholder.
+        /// </summary>
+        private static string m_strAssignment(string p_strColumn, bool p_blnOverwrite)
+        {
+            if (p_blnOverwrite)
+            {
+                return p_strColumn + " = ?";
+            }
+            // The stored check date wins over the report's; elsewhere the report's value wins.
+            return p_strColumn == "checkdate_dat"
+                ? p_strColumn + " = coalesce(" + p_strColumn + ", ?)"
+                : p_strColumn + " = coalesce(?, " + p_strColumn + ")";
+        }
+
         private static long m_lngLogError(Exception p_objEx)
         {
             // Every caught error ends here, so -1 is the only failure signal callers see and the
